The strip above the options pages can fall out of step with the page it describes. If the page names are localized, the switch images are replaced, or pages are marked as having no restore default while a page is already on display, the title keeps its old text and picture and the restore button keeps its old state until another page is picked. The title and button should always match the page on display, including while search results are shown: the results title must stay and the button must remain disabled.

The title strip is a copy. When SelectPanel runs, it takes Text and Image from the switch at the chosen index, puts them into lblTitle, and sets btnRestorePageDefault.Enabled from that switch's NoRestoreButton. Nothing ties the copy to its source afterwards, so it is right only at the moment of selection.

Three public methods change the source without touching the copy. Localize writes new Text into the switches, SetImages writes new Image values into them, and SetRestoreButtonFlag turns NoRestoreButton on. Each returns with the switch column up to date and the header still describing how things stood at the last selection. If all three are called before the first page is selected, nobody notices. Called later, they leave the header stale until the user picks a page again.

Take text first. Suppose the page at index 2 is on display, its switch reads "Tab", and Localize receives an array whose third string is "Onglet". Under the present lines the switch reads "Onglet" and the title still reads "Tab". Under the new lines Localize brings the header into line right after its loop over the strings, so lblTitle reads "Onglet" too. If the array holds only two strings, switches[2] keeps "Tab", and so does the title, which is correct because the title should follow the switch and not the array.

The flag case is about behaviour and not only looks. With page 3 on display and its flag not yet set, the restore button is enabled. Calling SetRestoreButtonFlag with an array holding 3 sets the flag on switches[3], yet the button stays enabled for a page that has just been declared to have no restore. With the change the same call leaves the button disabled at once. Passing an array holding only 5 leaves the button as it was, because the header reads the flag of the displayed page's switch.

Images carry one extra risk. The title receives its picture through SetImageWithoutOwning, which suggests that it borrows the object held by the switch. Once SetImages gives the switch a different picture, the title is left holding the earlier one. Whether the switch's Image setter frees the picture it replaces still has to be checked, but if it does, the title is pointing at a dead image and not merely an old one. Handing the title the current image straight after the assignments covers both possibilities.

The simplest idea would be to call SelectPanel again from those three methods. I don't want that. It changes panel visibility and z-order, which a change of names or pictures has no business doing. Worse, it would throw the user out of the search results page, because selecting a page hides every other panel. What is needed is the header part of SelectPanel alone, so I move that into a private method, UpdatePageHeader, and let every path use it.

Search results are the case that makes a naive version wrong. ShowSearchResultPanel fills the title from the last panel's Text with the search16 picture and disables the restore button, and it leaves no switch active. If Localize then copied the selected switch's text, the title would name a page that isn't on display and the button could come back to life. So the header method has to know which of the two situations it is in.

I considered working that out by asking whether the last panel is Visible. In Windows Forms that property also answers false while a parent is hidden, so a call made while the dialog is hidden would get the wrong answer, and with no panels added yet there is no last panel to ask. A private bool, searchResultShown, is more dependable: ShowSearchResultPanel sets it to true just before updating the header, and SelectPanel sets it to false at the same point. It starts as false, which suits a control that begins on an ordinary page.

Calls made early must stay harmless. With searchResultShown false the header method touches only the switches array and selectedIndex, never the panel collection, so localizing before any panel exists works. Refresh on a control without a window handle has nothing to paint. At that stage the title simply receives the text of the switch at the stored index, and a later selection writes the same values again.

The order of things inside SelectPanel matters to its listeners, so I keep it. The header is updated before ResumeLayout, and SelectedIndexChanged is still raised afterwards and only when the selection differs. The three setters raise nothing new. OptionDialog and OptionDialog2 each hold one of these controls, and the signatures they can call are unchanged, so both keep compiling. The only difference they could notice is a header that is current when these methods return.

The summary on SetRestoreButtonFlag says the flag later makes SelectPanel disable the button. That stops being the whole truth, so it has to say that the page on display is affected immediately. The requirement that the indices are not null stays, as the loop still runs over them unguarded. The method only ever sets the flag, so there is no matching case where a page gets its button back.

A test should select a page, call each of the three methods, and check the title text, the title image and the button's enabled state without selecting again. It should repeat the calls after ShowSearchResultPanel and expect the search title and a disabled button, then return to the page and expect the newly localized name and the new flag to appear. A last check should count SelectedIndexChanged across the three setter calls and find none, since refreshing the header isn't a change of page.

@@ -27,6 +27,11 @@
         /// Starts at 0, so OnLoad shows the first page unless SelectedIndex was set earlier.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// True from ShowSearchResultPanel until a page is selected again; tells UpdatePageHeader
+        /// whether the title describes the search results or the page at selectedIndex.
+        /// </summary>
+        private bool searchResultShown;
         /// <summary>
         /// Position in this array is the index used by Localize, GiveFocus, the flag setters and
         /// SelectPanel; it holds all 21 page switches, not the search box or title.
@@ -128,6 +133,9 @@
             swtKeyShortcuts.Image = imageStrip[12];
             swtPreview.Image = imageStrip[13];
             btnHelp.Image = imageStrip[17];
+
+            // The title borrows the image of the selected switch, so it must take the new one.
+            UpdatePageHeader();
         }
 
         [Category("OptionControl"),
@@ -159,6 +167,8 @@
                     switches[a].Text = strRes[a];
                 }
             }
+            // The title holds a copy of the selected switch's text.
+            UpdatePageHeader();
             btnRestorePageDefault.Text = strBtn;
             // The auto-sized button changes width with its text, so it is re-anchored to the right
             // edge with a scaled 8px margin.
@@ -181,8 +191,8 @@
             }
         }
         /// <summary>
-        /// Indices must not be null here; the flag later makes SelectPanel disable the restore
-        /// button for those pages.
+        /// Indices must not be null here; the restore button is disabled whenever one of those
+        /// pages is on display, at once if it is the current page.
         /// </summary>
         public void SetRestoreButtonFlag(int[] indices) {
             foreach(int a in indices) {
@@ -190,6 +200,7 @@
                     switches[a].NoRestoreButton = true;
                 }
             }
+            UpdatePageHeader();
         }
 
         /// <summary>
@@ -229,10 +240,8 @@
                 this.switches[a].Active = false;
             }
 
-            this.lblTitle.Text = this.collection[collection.Count - 1].Text;
-            this.lblTitle.SetImageWithoutOwning(Resources_Image.search16);
-            this.lblTitle.Refresh();
-            this.btnRestorePageDefault.Enabled = false;
+            this.searchResultShown = true;
+            this.UpdatePageHeader();
             this.ResumeLayout();
         }
 
@@ -285,17 +294,37 @@
                 this.switches[a].Active = a == index;
             }
 
-            this.lblTitle.Text = this.switches[index].Text;
-            this.lblTitle.SetImageWithoutOwning(this.switches[index].Image);
-            this.lblTitle.Refresh();
-            // Pages flagged through SetRestoreButtonFlag get a disabled restore button.
-            this.btnRestorePageDefault.Enabled = !this.switches[index].NoRestoreButton;
+            // selectedIndex already holds index here, so the header describes the new page.
+            this.searchResultShown = false;
+            this.UpdatePageHeader();
             this.ResumeLayout();
 
             // Raised after ResumeLayout so handlers see the new page already in place.
             if(isSelectionChanged) {
                 this.SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Brings the title text, title image and restore button in line with the page on display.
+        /// Call it after anything they are copied from has changed; it moves no panel and raises no
+        /// event.
+        /// </summary>
+        private void UpdatePageHeader() {
+            if(this.searchResultShown) {
+                // The search results page has no switch; its name comes from the panel itself.
+                this.lblTitle.Text = this.collection[this.collection.Count - 1].Text;
+                this.lblTitle.SetImageWithoutOwning(Resources_Image.search16);
+                this.btnRestorePageDefault.Enabled = false;
+            }
+            else {
+                var pageSwitch = this.switches[this.selectedIndex];
+                this.lblTitle.Text = pageSwitch.Text;
+                this.lblTitle.SetImageWithoutOwning(pageSwitch.Image);
+                // Pages flagged through SetRestoreButtonFlag get a disabled restore button.
+                this.btnRestorePageDefault.Enabled = !pageSwitch.NoRestoreButton;
+            }
+            this.lblTitle.Refresh();
         }
 
         /// <summary>
